Once the dye pot has been tapped, its lid opens and then stays open until someone taps the pot again. It stays open even after the dye ball is gone and nobody is touching anything, so the pot looks as if it is still in use.

Add a per-pot setting, editable in the inspector, that makes the lid close by itself after a chosen number of idle seconds. Idle means that no ball is out, no finger is down and the lid is not moving. It should be off by default, so existing scenes look the same.

When a tap lands inside the pot's collider, both needToClose and needToOpen are set to true. The comment there says what follows: DoAnimation closes the lid and then opens it, a short bounce. The bounce always ends with the lid open, and this tap is the only thing in these lines that asks for a close. Once the bounce is over, the lid therefore has no reason to move until the next tap.

That looks wrong once the ball has gone. Several other parts of the game, among them Doors, DressCupboard and CharSelectButton, call TellToDie on the pot to remove the ball, so the player often moves on without touching the pot again. The open lid then suggests a dye session that has already ended. What is missing is a second, later request to close, made only when the pot is really idle.

DoAnimation already tests needToClose first, so I can reuse that flag and leave the movement itself alone. A new method, CloseIdleLid, runs in Update just before DoAnimation and sets needToClose when the wait is over. Because of that order, the lid can start moving in the same frame. I prefer this to a delayed coroutine started by the tap: such a coroutine would have to be restarted for every new tap and would still need to check whether a ball is out when it wakes. A timer that falls back to zero while the pot is busy covers all of that in one condition.

I also don't want to close the lid directly in TellToDie. That would shut it at once, with no delay to choose, and it would miss a tap that opens the lid without ever producing a ball. Looking at dyeBallInstance every frame covers both cases. A ball that is destroyed without the field being cleared should count as gone too, since Unity's comparison treats a destroyed object as null.

The tap also records lidLeftOpen, and CloseIdleLid does nothing without it. This keeps the feature tied to lids the player has opened: a pot whose lid is placed open in the scene is left alone until its first tap. It also means that one opening leads to one automatic close, because the flag is cleared when the close is requested. If the player taps the pot while that close is under way, lidLeftOpen and needToOpen become true again, so the lid finishes closing, reopens and starts a fresh wait.

Take lidCloseDelay at 2, a lid that has finished opening, no ball, no finger down, and frames of 0.5 seconds. Under the present lines those frames change nothing and the lid stays open. Under the new lines lidIdleTimer reads 0.5, 1, 1.5 and then 2; at 2 it is no longer less than the delay, so needToClose becomes true on the fourth frame. If a ball appears on the third frame, the timer returns to 0 and the full two seconds begin again after the ball is gone.

With lidCloseDelay at 0, which is the default, CloseIdleLid returns before it touches the timer or needToClose, and a negative value does the same. Scenes that have no saved value for the field should pick up that default and keep the lid as it is today. The public members that other code uses, instance, TellToDie and dyeBallInstance, keep their names and meaning. The header comment describes what Update does, so it has to mention the new step, and the comment at the tap should say what may happen after the bounce.

A test should pin down four things: with a delay of 0 the lid stays open however long the pot is idle; with a positive delay it closes once that much idle time has passed; a live ball or a held finger holds the count at zero; and a pot that was never tapped is not closed. It is also worth checking that a tap during the automatic close leaves the lid open at the end. I still have to check how the existing pot test advances frames, since the timer depends on Time.deltaTime.

@@ -2,8 +2,9 @@
  * Runs the dye pot: it shows or hides itself according to the clothing and dryness state, spawns
  * and removes the dye ball on taps, and animates its lid. The single instance is published in
  * Start and read by SkinDye and the perfume bottle. Update checks visibility, runs the appear or
- * disappear step, then moves the lid. A tap inside the collider spawns a ball after a short delay
- * unless the finger is lifted first, and drags are forwarded to the live ball.
+ * disappear step, asks an idle lid to close if that is enabled, then moves the lid. A tap inside
+ * the collider spawns a ball after a short delay unless the finger is lifted first, and drags are
+ * forwarded to the live ball.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -63,6 +64,15 @@
     private bool needToClose;
     public Vector3 closedPosition;
     public float topMoveSpeed;
+    /// <summary>
+    /// Idle seconds after which a lid opened by a tap closes by itself; 0 leaves it open.
+    /// </summary>
+    public float lidCloseDelay = 0f;
+    private float lidIdleTimer;
+    /// <summary>
+    /// Set by a tap on the pot, cleared when the idle lid is asked to close.
+    /// </summary>
+    private bool lidLeftOpen;
 
     public void MouseOver(Vector3 InputPosition)
     {
@@ -96,6 +106,7 @@
     {
         CheckIfNeedToApear();
         ApearDisapear();
+        CloseIdleLid();
         DoAnimation();
     }
 
@@ -127,11 +138,12 @@
         StartCoroutine("GenerateAfter", tmpPosition);
 
         // A tap on the pot sets both lid flags; DoAnimation closes the lid first and then opens
-        // it, a short bounce.
+        // it, a short bounce. It then stays open unless CloseIdleLid shuts it later.
         if(GetComponent<Collider2D>().bounds.Contains(tmpPosition))
         {
             needToClose = true;
             needToOpen = true;
+            lidLeftOpen = true;
         }
     }
 
@@ -364,6 +376,34 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the lid to close once the pot has been idle for lidCloseDelay seconds.
+    /// </summary>
+    private void CloseIdleLid()
+    {
+        if (lidCloseDelay <= 0f || !lidLeftOpen)
+        {
+            return;
+        }
+
+        // A live ball, a finger still down or a moving lid restarts the wait.
+        if (dyeBallInstance != null || activeNow || needToClose || needToOpen)
+        {
+            lidIdleTimer = 0f;
+            return;
+        }
+
+        lidIdleTimer += Time.deltaTime;
+        if (lidIdleTimer < lidCloseDelay)
+        {
+            return;
+        }
+
+        lidIdleTimer = 0f;
+        lidLeftOpen = false;
+        needToClose = true;
+    }
+
     public void DoAnimation()
     {
         if(needToClose)
